A stock link record can have either of its two detail IDs empty, and nothing tells a caller which records are half filled. Callers should be able to ask a record whether both IDs are set, so incomplete links can be spotted before they are used.

The record exists to tie two details together, yet RECCOMMODITY_ID and SERVERPARTSTOCK_ID are separate nullable ints, and the comment on the first says plainly that neither is required. That looseness is probably deliberate, since a record may be filled in stages. The cost is that "is this link complete?" has no answer on the record itself: each caller has to know that two properties matter and test both. A caller that tests only one takes a half link for a whole one. RTSTOCK_Insert takes a whole RTSTOCK, so just before that call is a natural moment to ask.

I add a parameterless method, HasBothDetails, that returns true only when both IDs have a value. Making the setters reject null or demand the partner ID would be the stricter route, but it would break callers that assign the IDs one after the other or clear one on purpose. I also prefer a method to a read-only property: the base class may walk the public properties when it maps a record, which would have to be checked, and a method stays clear of that question.

With RECCOMMODITY_ID 12 and SERVERPARTSTOCK_ID null, the record today simply hands back 12 and null and leaves the judgement to the caller; the new method returns false. With 12 and 45 it returns true. Only presence counts, so 12 and 0 also gives true: nothing in these lines marks 0 as meaning "empty", and I do not want to invent that rule. For the same reason it does not claim that the two details exist or belong together, and a comment says so.

The getters and setters keep their behaviour, and the comment above RECCOMMODITY_ID should point to the new check. A test should cover all four combinations of set and null, plus the zero case, and confirm that clearing one ID afterwards turns the answer back to false. It is still worth checking that no derived class already has a member called HasBothDetails.

@@ -104,8 +104,9 @@
         /// </summary>
         public int? RECCOMMODITY_ID
         {
-            // RECCOMMODITY_ID and SERVERPARTSTOCK_ID are separate nullable ints, and nothing here
-            // requires either one, both, or that they agree.
+            // RECCOMMODITY_ID and SERVERPARTSTOCK_ID are separate nullable ints, and the setters do
+            // not require either one, both, or that they agree. HasBothDetails reports whether both
+            // are set.
             get { return PropertyObject.RECCOMMODITY_ID; }
             set { PropertyObject.RECCOMMODITY_ID = value; }
         }
@@ -150,6 +151,20 @@
 
         #endregion
 
+        #region Link state
+
+        /// <summary>
+        /// 判断两个进货明细内码是否均已赋值
+        /// </summary>
+        public bool HasBothDetails()
+        {
+            // Only presence is tested: any value counts as set, 0 included, and nothing is looked
+            // up to confirm that the two details exist or belong together.
+            return RECCOMMODITY_ID.HasValue && SERVERPARTSTOCK_ID.HasValue;
+        }
+
+        #endregion
+
         #region Exists/_Select/_Delete method
 
         /// <summary>
